The detail texts recorded for photo save failures, drain retries and database failures are hard to read in the source. Each one is a single very long line in which the sentence, the field names, the values and their conversions are chained together, so a missing space or a value under the wrong field name is easy to overlook. Please make these multi-field records readable, with every field name next to its value and the sentence apart from the fields. The stage names, the recorded wording, the field order and the number formatting must stay exactly as they are.

Six calls in this file write a record made of a stage name and a detail text with several named fields, and all six build the detail the same way: one physical line, a chain of plus signs, and conversion calls on many of the values. Five of them sit in the handling of photo save outcomes and drain retry reports, and the sixth is the one in NoteDatabaseFailureAsync. The logic around them is short; the record lines are what make the code hard to review.

The worst case is the record for a tracked photo failure. It carries eight fields after its sentences: key, imageId, reason, state, failuresInARow, eyeMissing, status and detail. Each name lives in a literal that also holds the space separating it from the previous value, so the reader has to check the end of one operand against the start of the next. Nothing in that shape helps anyone notice a dropped space or two swapped values, and a review of the line shows the whole line as changed whatever was touched.

The cause is the idiom, not the content. Concatenation puts the name in one operand and the value in another, and these lines add explicit ToString calls that mostly say nothing. Interpolated strings put both in one piece, so "reason={reason}" reads as the output does. I also break the call so that the stage name, the prose and the fields stand on separate lines, because interpolation alone would still leave a line that runs far off the screen.

I consider a small helper that takes name and value pairs and joins them. It would fix the separators in one place, but it would also allocate a collection for each record, hide the final text from a search, and need a rule for values that are already cut by SafeText. For six call sites that is more machinery than the problem deserves. Plain interpolation keeps the finished wording visible where it is written.

Culture needs care. The two counts, failures and report.HttpStatus, are converted today with CultureInfo.InvariantCulture, while the image id uses a bare ToString(). Wrapping everything in an invariant formatter would look tidier, but it would quietly change the rule for the image id if its type happened to format by culture. I therefore keep the explicit invariant conversion inside the holes for those two numbers and leave the image id to default formatting, which follows the current culture just as the bare call does. The enum and Boolean values give the same names either way.

Take a tracked failure with key "A12", failures 4 and EyeMissing false. The present line yields a run containing "failuresInARow=4 eyeMissing=False status=", and the new pieces yield the same run, because the space that used to open " eyeMissing=" now closes the piece before it. That move of the separator is the one mechanical risk here: each field piece except the last must end in a space, and each sentence piece must keep its trailing space ahead of the next one.

The database record is slightly different because its stage name is assembled as well. For the phase "list", which one of the callers passes, the present code joins a prefix, the phase and "-failed", and the interpolated name gives the identical string, ending in "database-list-failed". The comment above it, about the name carrying the phase and the message being cut to 300 characters, remains true, since the SafeText call keeps its limit of 300.

Missing values behave alike in both forms. A null string adds nothing to a concatenation and nothing to an interpolated string, so an absent status still leaves "status=" followed by whatever SafeText returns. Evaluation order is also kept: the values are still read left to right, once each, before the record method is called. I leave the length arguments alone, including the use of MaxManualStates as the limit for the status text; the name is odd in that position, but changing it is a separate question.

No control flow moves. The continue statements, the assignments to ledgerChanged and the ConfigureAwait arguments stay where they are, and no method signature changes, so the main loop's call to ProcessImageSaveReportsAsync needs nothing new. CultureInfo is still used by the two counts, so its using directive stays needed, and interpolation requires no further import.

A test should pin the exact strings rather than fragments, since a lost space is the likely mistake. For each of the six records I would feed fixed inputs and compare the whole stage name and detail: one refused retry with httpStatus 410, one tracked failure with all eight fields filled, and one database failure for each of the phases "stamp" and "list". Running the tracked failure under a culture with unusual number conventions would also confirm that failuresInARow keeps its invariant form.

@@ -99,14 +99,26 @@
             // and never tracked.
             if (mLedger == null || !string.Equals(databaseId, mDatabaseId, StringComparison.Ordinal))
             {
-                await RecordThrottledStageAsync("eyesuite-image-save-failed-other-database", "A photo's save failed after its hand-over, but the database read now is another one; it is not tracked (the Unsaved drain still retries its parked copy). key=" + key + " imageId=" + outcome.ImageId.ToString()).ConfigureAwait(continueOnCapturedContext: false);
+                await RecordThrottledStageAsync(
+                    "eyesuite-image-save-failed-other-database",
+                    "A photo's save failed after its hand-over, "
+                    + "but the database read now is another one; "
+                    + "it is not tracked (the Unsaved drain still retries its parked copy). "
+                    + $"key={key} imageId={outcome.ImageId}").ConfigureAwait(continueOnCapturedContext: false);
                 continue;
             }
             // A photo that ended in Unassigned is recorded but not tracked, so nothing will send
             // it again.
             if (outcome.SavedToUnassigned)
             {
-                await RecordStageAsync("eyesuite-image-save-failed-unassigned", "A photo's save failed after its hand-over; DradeZa's fallback put it in the web Unassigned list, so it is not sent again (no duplicate). key=" + key + " imageId=" + outcome.ImageId.ToString() + " status=" + SafeText(outcome.StatusMessage, MaxManualStates) + " detail=" + SafeText(outcome.Detail, 400)).ConfigureAwait(continueOnCapturedContext: false);
+                await RecordStageAsync(
+                    "eyesuite-image-save-failed-unassigned",
+                    "A photo's save failed after its hand-over; "
+                    + "DradeZa's fallback put it in the web Unassigned list, "
+                    + "so it is not sent again (no duplicate). "
+                    + $"key={key} imageId={outcome.ImageId} "
+                    + $"status={SafeText(outcome.StatusMessage, MaxManualStates)} "
+                    + $"detail={SafeText(outcome.Detail, 400)}").ConfigureAwait(continueOnCapturedContext: false);
                 continue;
             }
 
@@ -150,7 +162,17 @@
                 {
                 }
             }
-            await RecordStageAsync("eyesuite-image-save-failed", "A photo's save failed after its hand-over; it is not counted as sent. Its parked copy is the Unsaved drain's to retry (same image id), never handed over again by the lane. key=" + key + " imageId=" + outcome.ImageId.ToString() + " reason=" + reason.ToString() + " state=" + failure.State.ToString() + " failuresInARow=" + failures.ToString(CultureInfo.InvariantCulture) + " eyeMissing=" + outcome.EyeMissing.ToString() + " status=" + SafeText(outcome.StatusMessage, MaxManualStates) + " detail=" + SafeText(outcome.Detail, 400)).ConfigureAwait(continueOnCapturedContext: false);
+            await RecordStageAsync(
+                "eyesuite-image-save-failed",
+                "A photo's save failed after its hand-over; it is not counted as sent. "
+                + "Its parked copy is the Unsaved drain's to retry (same image id), "
+                + "never handed over again by the lane. "
+                + $"key={key} imageId={outcome.ImageId} "
+                + $"reason={reason} state={failure.State} "
+                + $"failuresInARow={failures.ToString(CultureInfo.InvariantCulture)} "
+                + $"eyeMissing={outcome.EyeMissing} "
+                + $"status={SafeText(outcome.StatusMessage, MaxManualStates)} "
+                + $"detail={SafeText(outcome.Detail, 400)}").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         // Retry reports only matter for images the ledger tracks; others are dropped.
@@ -168,7 +190,10 @@
                 EyeSuiteImageSaveFailures.ForgetImage(mLedger, report.ImageId);
                 mImageSaveFailuresInARow.Remove(tracked.PhotoKey);
                 ledgerChanged = true;
-                await RecordStageAsync("eyesuite-image-save-retried-saved", "The Unsaved drain saved a failed photo's parked copy (same image id): it is sent. key=" + tracked.PhotoKey + " imageId=" + report.ImageId.ToString()).ConfigureAwait(continueOnCapturedContext: false);
+                await RecordStageAsync(
+                    "eyesuite-image-save-retried-saved",
+                    "The Unsaved drain saved a failed photo's parked copy (same image id): it is sent. "
+                    + $"key={tracked.PhotoKey} imageId={report.ImageId}").ConfigureAwait(continueOnCapturedContext: false);
                 continue;
             }
             // Only a final refusal on an entry not yet in NeedsPerson changes state, so repeated
@@ -179,7 +204,12 @@
             }
             EyeSuiteImageSaveFailures.Update(mLedger, tracked, EyeSuiteImageSaveState.NeedsPerson, EyeSuiteImageSaveFailureReason.ServerRefused);
             ledgerChanged = true;
-            await RecordStageAsync("eyesuite-image-save-needs-person", "The Unsaved drain was refused for good on a failed photo's parked copy; it needs a person (Send now). key=" + tracked.PhotoKey + " imageId=" + report.ImageId.ToString() + " httpStatus=" + report.HttpStatus.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(continueOnCapturedContext: false);
+            await RecordStageAsync(
+                "eyesuite-image-save-needs-person",
+                "The Unsaved drain was refused for good on a failed photo's parked copy; "
+                + "it needs a person (Send now). "
+                + $"key={tracked.PhotoKey} imageId={report.ImageId} "
+                + $"httpStatus={report.HttpStatus.ToString(CultureInfo.InvariantCulture)}").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         // The dirty flag leaves persisting the ledger to other code; TouchSnapshot runs once after
@@ -255,7 +285,13 @@
         EyeSuiteConnectionProblem problem = EyeSuiteConnectionAdvice.Classify(ex, false);
         // The stage name carries the phase, for example phase "open" gives
         // "eyesuite-database-open-failed"; the message is cut to 300 characters.
-        await SetFailureAsync(EyeSuiteConnectionAdvice.StateOf(problem), "eyesuite-database-" + phase + "-failed", "problem=" + problem.ToString() + " server=" + settings.Describe() + " exceptionType=" + ex.GetType().Name + " message=" + SafeText(ex.Message, 300)).ConfigureAwait(continueOnCapturedContext: false);
+        await SetFailureAsync(
+            EyeSuiteConnectionAdvice.StateOf(problem),
+            $"eyesuite-database-{phase}-failed",
+            $"problem={problem} "
+            + $"server={settings.Describe()} "
+            + $"exceptionType={ex.GetType().Name} "
+            + $"message={SafeText(ex.Message, 300)}").ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private async Task HoldHandoffsForOfficeAsync()
